The zarf inventory is meant to describe a container and every archive nested in it, but it cannot hold anything: its two indexes start out null, nothing fills them, and nothing can be asked of them. Make it usable. It should accept file records one at a time, answer which records share a filename or a Sha1 (ignoring the case of the Sha1), and point each repeated file at the first copy added. Files without a Sha1 must still be found by name. The public path and key lists should start empty rather than null and fill up as records arrive.

The inventory has the right shape but no behaviour. InventoryViaFileKey and InventoryViaFilename are private auto-properties that never receive a value, so both are null on a fresh instance, and being private they cannot be filled from outside. The public lists, AllPathAndFilenameComponents and AllFileKeys, are null as well until somebody assigns them. The comment on Origin promises that copies share one master, yet nothing decides which record is the master. So the need is a way in, a way to ask, and one place where the master is chosen.

I put all of that in the inventory itself. Making the dictionaries public would be less work, but then every caller would have to create the collection for a new key, keep the two indexes and the two lists in step, and pick the master on its own. With AddRecord doing it, a record goes into the filename index and the path list, then into the key index, and Origin is taken from the first record already held under that key. A constructor creates the lists and the dictionaries. The list setters stay public, so code that assigns its own StringCollection still works, and later additions go into that one.

The file key has to be something concrete. The record carries a Sha1, and identical content is exactly what makes two entries copies of one file, so I use Sha1 as the key and say so in the comment on AllFileKeys. Hex digests get written in either case, so the key index compares with OrdinalIgnoreCase. Filenames are compared with Ordinal, because two names that differ only in case can be two separate files in an archive. Naming the comparers also avoids the default string ordering of a sorted dictionary, which depends on the culture.

Take two records, both with Filename "manifest.xml", one at "a/manifest.xml" with Sha1 "AB12" and one at "b/manifest.xml" with Sha1 "ab12". Today a new inventory gives null for both lists and offers no call that would take the records. With the new code, adding them in that order leaves both paths in AllPathAndFilenameComponents and the single entry "AB12" in AllFileKeys. FindByFilename("manifest.xml") and FindByFileKey("ab12") each return both records. The first has a null Origin and the second has the first as its Origin.

Some entries may arrive without a digest. A record named "nested.zar" with an empty Sha1 is indexed by filename and its path is listed, but it stays out of the key index, since otherwise all such entries would look like copies of each other. Its Origin is left as the caller set it. A null Filename makes the dictionary throw ArgumentNullException, and because the filename index is touched first, nothing has been stored by then.

The lookups return a fresh list, empty when the key is unknown, so a caller can neither alter an index through the result nor needs a null check. Two limits remain. The indexes use the Filename and Sha1 a record has when it is added, so changing them afterwards does not move it. Adding the same master twice would make it its own Origin, so the comment on AddRecord asks for each record once. The other visible difference is that the two lists are now empty instead of null on a new instance; any code that tests them for null to detect an unfilled inventory still has to be checked.

A test should pin down the master and copy relation, including Sha1 values that differ only in case, and that a third copy points at the first record and not at the second. It should also cover the record without a Sha1, lookups for unknown names and keys returning an empty collection, and changes to a returned collection leaving the next lookup unaffected.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Cyletec.Zarf.v1
 {
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// A reference to another record, so copies share one master instead of duplicating its
-        /// data.
+        /// data. The inventory sets it when a record that has a Sha1 is added.
         /// </summary>
         public z1InDepthFileRecord Origin { get; set; }
 
@@ -36,6 +38,14 @@
     /// </summary>
     public class Zarf1ZarfInventory
     {
+        public Zarf1ZarfInventory()
+        {
+            AllPathAndFilenameComponents = new StringCollection();
+            AllFileKeys = new StringCollection();
+            InventoryViaFileKey = new SortedDictionary<string, ICollection<z1InDepthFileRecord>>(StringComparer.OrdinalIgnoreCase);
+            InventoryViaFilename = new SortedDictionary<string, ICollection<z1InDepthFileRecord>>(StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Array with a record for each entry recorded in the manifest.  For each sub-item in an archive we'll
         /// record a separate entry.  For a zarfndi, whatever is in "zarf/ndi/input" will get an entry, as will
@@ -49,7 +59,7 @@
         public StringCollection AllPathAndFilenameComponents { get; set; }
 
         /// <summary>
-        /// The per-file keys held in the key index.
+        /// The per-file keys (Sha1) held in the key index, each listed once.
         /// </summary>
         public StringCollection AllFileKeys { get; set; }
 
@@ -60,5 +70,54 @@
         private SortedDictionary<string, ICollection<z1InDepthFileRecord>> InventoryViaFileKey { get; set; }
 
         private SortedDictionary<string, ICollection<z1InDepthFileRecord>> InventoryViaFilename { get; set; }
+
+        /// <summary>
+        /// Adds a record to both indexes. The first record with a given Sha1 becomes the master, later
+        /// ones get it as their Origin. Add each record only once.
+        /// </summary>
+        public void AddRecord(z1InDepthFileRecord record)
+        {
+            GetOrAddRecords(InventoryViaFilename, record.Filename).Add(record);
+            AllPathAndFilenameComponents.Add(record.RelativePath);
+
+            // without a Sha1 there is no telling whether it is a copy
+            if (!string.IsNullOrEmpty(record.Sha1))
+            {
+                ICollection<z1InDepthFileRecord> sameFile = GetOrAddRecords(InventoryViaFileKey, record.Sha1);
+                record.Origin = sameFile.FirstOrDefault();
+                if (record.Origin == null)
+                {
+                    AllFileKeys.Add(record.Sha1);
+                }
+                sameFile.Add(record);
+            }
+        }
+
+        public ICollection<z1InDepthFileRecord> FindByFilename(string filename)
+        {
+            return Find(InventoryViaFilename, filename);
+        }
+
+        public ICollection<z1InDepthFileRecord> FindByFileKey(string fileKey)
+        {
+            return Find(InventoryViaFileKey, fileKey);
+        }
+
+        private static ICollection<z1InDepthFileRecord> Find(SortedDictionary<string, ICollection<z1InDepthFileRecord>> index, string key)
+        {
+            ICollection<z1InDepthFileRecord> records;
+            return index.TryGetValue(key, out records) ? new List<z1InDepthFileRecord>(records) : new List<z1InDepthFileRecord>();
+        }
+
+        private static ICollection<z1InDepthFileRecord> GetOrAddRecords(SortedDictionary<string, ICollection<z1InDepthFileRecord>> index, string key)
+        {
+            ICollection<z1InDepthFileRecord> records;
+            if (!index.TryGetValue(key, out records))
+            {
+                records = new List<z1InDepthFileRecord>();
+                index.Add(key, records);
+            }
+            return records;
+        }
     }
 }
